The equipment screen puts the worn item on the left and the selected item on the right, but the two popups are only listed side by side. To judge a swap, the player has to read every row and subtract the numbers by hand. Worse, rows are packed, so the same stat can sit on different rows in the two popups. A stat the worn item has but the selection lacks does not appear on the right at all, so the loss is invisible.

The right popup should show, for each numeric stat, how the value would change on switching. That includes stats that would drop to zero. A skill trigger that both items share should show how its chance changes. The left popup, and any popup with nothing worn to compare against, should look exactly as it does today.

Today ReassembleHeroEquipUI reads the worn item for the selected item's slot type into prev_equip_classid. It scales item_left to show when something is worn and a selection exists, and item_right when the selection differs from what is worn. It then fills each popup with ReassembleEquipPopup on its own, passing only a slot and an item class id. That function knows nothing about the other popup. It walks stat_names, skips every stat that is missing or zero, and packs the rest into the eight stat rows. Skill triggers come next, and any leftover rows are blanked.

Packing is what makes the side-by-side layout weak as a comparison. Say the worn item has base_attack 10 and hit_rate 4, and the selection has base_attack 12 and critical 5. The left popup then reads attack on row 1 and hit rate on row 2. The right popup reads attack on row 1 and critical on row 2. Row 2 means different stats in the two popups. Hit rate, which the player would lose by switching, does not appear on the right at all, because `DB.GetDBNumber(...) == 0` sends it to `continue`. No row states a difference, so the player must work it out from two differently ordered lists.

I want the right popup to carry the comparison itself. ReassembleEquipPopup gets an optional third parameter, compare_classid, defaulting to 0. The method is private, and the existing left-popup call keeps passing two arguments. That call, and any call without a comparison, behaves exactly as before. The comparison is active only when compare_classid is positive, differs from item_classid, and exists in the DB. I compute that once as has_compare, next to canbe_equipped.

For the numeric rows, I keep the existing `DB.IsExist(item_classid)` test as its own skip, so an unknown selection still produces no rows. The zero test changes: a stat is skipped only when it is zero on this item and, in a comparison, also zero on the compared item. This keeps the rule of "non-zero stats only" when nothing is compared. It also gives a lost stat a row during a comparison, showing "0" with its suffix and a negative difference. I deliberately keep the zero checks on the raw DB number, as the present code does. Testing the truncated integer instead would quietly drop a stat such as 0.5, which shows today as a "0" row.

The difference itself is taken between the truncated integers, the same `(int)` cast the existing value text uses. The cast truncates toward zero. If the worn item had 10.4 and the selection 12.9, a float difference would print 2.5 next to displayed values 10 and 12. Using the displayed numbers keeps the suffix consistent with what both popups show. The suffix goes after the existing value_text2 unit text, so a stat with a unit suffix reads number, unit, then the bracketed change.

Formatting lives in a small helper, FormatStatDifference. It returns "(+2)" or "(-3)", and an empty string when the values are equal. The plus sign has to be added explicitly; the minus comes from the integer's own string form. Returning nothing for equal values matters. Two items with the same defense should not clutter the row with "(+0)", and a lost stat that truncates to 0 on both sides simply shows "0". The brackets without a leading space match the existing "(20%)" style of the skill rows.

Skill triggers are trickier, because a trigger is a skill class id plus a percentage. A different skill on the same trigger type is not numerically comparable, and a stat-style "(-20)" next to another skill's name would mislead. So I only add a difference when the compared item has the same trigger column with the same skill id in its first integer. The difference is on the second integer, the chance, and it goes after the existing percentage, for example "(20%)(+5)". I check that the compared array has at least two entries before indexing. The selected item's own array is indexed at [1] without a check today, and I leave that as it is.

I considered also giving a row to a skill trigger the compared item has and the selection lacks, like lost numeric stats get. But the only text available would be the other skill's name, plus some made-up marker that has no localized string behind it. Numeric stats already have a localized label from stat_label_ids, so a "0(-4)" row is self-explanatory. A lost skill is not, so I leave triggers additive only.

An alternative would be to rework both popups so each stat occupies a fixed row, aligning them visually. But that would leave blank rows between stats, since there are eight numeric stats and up to four triggers against only eight rows. It would also change the left popup, which should stay as it is. Putting the difference on the right popup only keeps the packing, the row limit and the left side intact.

In ReassembleHeroEquipUI, the right popup is now called with prev_equip_classid as the comparison. When nothing is worn, prev_equip_classid is 0 and has_compare is false, so the right popup shows plain values. That matches the left popup being scaled to zero in that case, with nothing to compare against. When m_EquipLatest is 0, the right popup is filled with class id 0. The IsExist skip still blanks every row, so the comparison cannot produce stray rows for a hidden popup. When the selection equals the worn item, has_compare is false through the inequality test. That popup is hidden anyway, and it is filled exactly as before.

Worked through with the doc example: the selection has base_attack 12, critical 5 and attackinvoke_skill "s;20", and the worn item has base_attack 10 and hit_rate 4. Under the present lines, the right popup shows "12" on row 1, "5" on row 2 and the skill on row 3, with rows 4 to 8 blank. Under the new lines, row 1 reads "12" plus the 300201 suffix plus "(+2)". Row 2 reads "5" plus its suffix plus "(+5)". Row 3 is the hit_rate label with "0" plus its suffix plus "(-4)", and the skill moves to row 4 unchanged, because the worn item has no attackinvoke_skill. If the worn item instead had attackinvoke_skill "s;15", that row would read the skill name followed by "(20%)(+5)".

The eight-row cap still applies. Lost stats can push triggers further down, and at most eight numeric stats exist, so in an extreme case triggers are cut off exactly as they could be today. The doc comment of ReassembleEquipPopup, the comment above the popup calls and the header summary all need to mention the comparison. The first two describe which rows appear and what the right popup shows, and would otherwise be incomplete.

A test should pin several cases. With a compare id of 0 or equal to the item, the output matches today's output exactly. Equal stats carry no suffix. A lost stat gets a "0" row with a negative suffix and shifts later rows. The difference uses truncated values. A shared trigger with the same skill gets a chance difference, while a different skill on the same trigger gets none. The left popup never shows a suffix, since it is still called without a comparison.

@@ -6,8 +6,8 @@
  * relic choice, which it also records in m_RelicBuffer and flags with m_RelicChanged.
  * HideWindow_item_info_ui destroys cloned list slots, reapplies the buffered relics, sends a
  * packet and waits for the network to go idle. ReassembleHeroEquipUI rebuilds the grid and fills
- * both popups through ReassembleEquipPopup, while FindBetterEquipment picks the highest usable
- * class id for one slot type.
+ * both popups through ReassembleEquipPopup, the right one marking how each stat differs from the
+ * worn item, while FindBetterEquipment picks the highest usable class id for one slot type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -168,13 +168,29 @@
 
 	#region stat helper
 	/// <summary>
+	/// Turns the difference between a shown value and the compared one into a suffix such as
+	/// "(+2)" or "(-3)". Equal values give an empty string, so unchanged stats carry no suffix.
+	/// </summary>
+	private string FormatStatDifference(int value, int compare_value) {
+		int difference		= value - compare_value;
+		if (difference == 0)			return string.Empty;
+		return "(" + (difference > 0 ? "+" : "") + difference + ")";
+	}
+	
+	/// <summary>
 	/// Fills one comparison popup for item_classid. Buttons are shown or hidden by scaling to one
 	/// or zero. Stats are packed into eight rows: non-zero numeric stats first, then skill
 	/// triggers, and any rows left over are blanked. Example: base_attack 12, critical 5 and
 	/// attackinvoke_skill "s;20" give row 1 = text of 300101 with "12" plus the suffix from 300201,
 	/// row 2 = critical, row 3 = the skill name with "(20%)", and rows 4–8 empty.
-	/// </summary>
-	private void ReassembleEquipPopup(GameObject slot, int item_classid) {
+	/// When compare_classid names another item that exists, each numeric row ends with its
+	/// difference to that item, and a numeric stat that only the compared item has still takes a
+	/// row showing 0 and the loss. Against a compared item with base_attack 10 and hit_rate 4, the
+	/// example gives row 1 ending in "(+2)", row 2 ending in "(+5)", row 3 = hit_rate with "0" and
+	/// "(-4)", and the skill on row 4. A trigger of the same skill on the compared item adds the
+	/// chance difference after the percentage, as in "(20%)(+5)".
+	/// </summary>
+	private void ReassembleEquipPopup(GameObject slot, int item_classid, int compare_classid = 0) {
 		int hero_classid		= ARPGNetwork.GetPartyHero(m_SelectedHero);
 		int[] list_selected		= ARPGNetwork.GetCharacter(hero_classid).equip_selected.ToArray();
 		// stat_label_ids and stat_value_ids are index-aligned with stat_names. A value id supplies
@@ -189,6 +205,9 @@
 		// The hero may equip the item only if its class id appears in the item's
 		// semicolon-separated equip_class list.
 		bool canbe_equipped		= Contains(equip_class, hero_classid);
+		// A comparison is made only against a different item that exists in the DB; otherwise the
+		// popup is filled exactly as a plain item view.
+		bool has_compare		= compare_classid > 0 && compare_classid != item_classid && DB.IsExist(compare_classid);
 		
 		Transform status_equipped	= this.FindWidget <Transform>(slot.transform, "check_equipped");
 		Transform btn_takeoff		= this.FindWidget <Transform>(slot.transform, "btn_takeoff");
@@ -227,14 +246,20 @@
 		for (int add_column = 0; add_column < stat_names.Length; ++add_column) {
 			int id		= stat_label_ids[add_column];
 			int v_id	= stat_value_ids[add_column];
-			// Stats that are missing or equal to zero take no row, so the rows that remain are
-			// packed with no gaps.
-			if (!DB.IsExist(item_classid) || DB.GetDBNumber(item_classid, stat_names[add_column]) == 0) continue;
+			// Stats that are missing or equal to zero take no row, unless the compared item has
+			// them and they would be lost, so the rows that remain are packed with no gaps.
+			if (!DB.IsExist(item_classid))	continue;
+			bool has_stat		= DB.GetDBNumber(item_classid, stat_names[add_column]) != 0;
+			bool compare_stat	= has_compare && DB.GetDBNumber(compare_classid, stat_names[add_column]) != 0;
+			if (!has_stat && !compare_stat)	continue;
 			ChangeWidgetText(this.FindWidget <Transform>(slot.transform, "stat" + (slot_count + 1) + "_label"), DB.GetDBString(id, "text" + OptionLanguageSurfix));
-			// The cast truncates toward zero, so 1.5 displays as "1".
-			string value_text	= "" + (int)DB.GetDBNumber(item_classid, stat_names[add_column]);
+			// The cast truncates toward zero, so 1.5 displays as "1". The difference is taken
+			// between the displayed numbers, so it always matches what both popups show.
+			int value			= (int)DB.GetDBNumber(item_classid, stat_names[add_column]);
+			string value_text	= "" + value;
 			string value_text2	= DB.GetDBString(v_id, "text" + OptionLanguageSurfix);
-			ChangeWidgetText(this.FindWidget <Transform>(slot.transform, "stat" + (slot_count + 1) + "_text"), value_text + (string.IsNullOrEmpty(value_text2) ? string.Empty : value_text2));
+			string diff_text	= has_compare ? FormatStatDifference(value, (int)DB.GetDBNumber(compare_classid, stat_names[add_column])) : string.Empty;
+			ChangeWidgetText(this.FindWidget <Transform>(slot.transform, "stat" + (slot_count + 1) + "_text"), value_text + (string.IsNullOrEmpty(value_text2) ? string.Empty : value_text2) + diff_text);
 			if (++slot_count >= 8)			break;
 		}
 		for (int add_column = 0; add_column < stat_skills.Length; ++add_column) {
@@ -246,6 +271,14 @@
 			ChangeWidgetText(this.FindWidget <Transform>(slot.transform, "stat" + (slot_count + 1) + "_label"), DB.GetDBString(id, "text" + OptionLanguageSurfix));
 			int[] skill_value		= DB.GetDBMultiInteger(item_classid, stat_skills[add_column], ";");
 			string value_text		= DB.GetDBString(skill_value[0], "name" + OptionLanguageSurfix) + "(" + skill_value[1] + "%)";
+			// Only a trigger of the same skill on the compared item is comparable; its chance
+			// difference follows the percentage, so "s;20" against "s;15" reads "(20%)(+5)".
+			if (has_compare) {
+				int[] compare_value		= DB.GetDBMultiInteger(compare_classid, stat_skills[add_column], ";");
+				if (compare_value != null && compare_value.Length > 1 && compare_value[0] == skill_value[0]) {
+					value_text			+= FormatStatDifference(skill_value[1], compare_value[1]);
+				}
+			}
 			ChangeWidgetText(this.FindWidget <Transform>(slot.transform, "stat" + (slot_count + 1) + "_text"), value_text);
 			if (++slot_count >= 8)			break;
 		}
@@ -339,7 +372,8 @@
 		ARPGNetwork.EQUIPMENT equip_type	= Character01.GetEquipType(DB, m_EquipLatest);
 		// The left popup shows what the hero currently wears in the selected item's slot type. The
 		// right popup shows the selection, but only when it differs from what is worn. Both are
-		// filled even when scaled to zero.
+		// filled even when scaled to zero. The right popup is compared against the worn item, so
+		// its rows show how each stat would change; with nothing worn it has no comparison.
 		int prev_equip_classid				= ARPGNetwork.GetCharacterEquip(hero_classid, equip_type);
 		RectTransform close_popup			= this.FindWidget <RectTransform>("btn_close_popup");
 		RectTransform item_left				= this.FindWidget <RectTransform>("item_left");
@@ -348,7 +382,7 @@
 		item_left.localScale				= m_EquipLatest > 0 && prev_equip_classid > 0 ? Vector3.one : Vector3.zero;
 		item_right.localScale				= m_EquipLatest > 0 && m_EquipLatest != prev_equip_classid ? Vector3.one : Vector3.zero;
 		ReassembleEquipPopup(item_left.gameObject, prev_equip_classid);
-		ReassembleEquipPopup(item_right.gameObject, m_EquipLatest);
+		ReassembleEquipPopup(item_right.gameObject, m_EquipLatest, prev_equip_classid);
 
 
 
